The stage edge checks save a picture of the layout only for edge 0, and only before the shelf is scrolled. When a check fails for edge 1, 2 or 3, or at the end of the scroll range, there is nothing to look at. We want a picture for every edge, both unscrolled and at maximum scroll, each under its own name. The existing edge 0 picture should keep its name and content.

The mini-map is drawn inside a block guarded by func.edge == 0, so the other three edges run their checks without ever calling capture. The block also runs before stageOffsets is set to GetStageMaxScroll, so even edge 0 is only drawn in its starting position. The check right after that assignment, that the last window is visible and lies inside the stage bounds, is the one where a picture would help most, and it has none for any edge.

Relaxing the condition would cover the other edges but not the scrolled state, and copying the drawing code after the scroll would leave two versions to keep in step. I prefer to turn the guarded block into a local function, CaptureStageMap, and call it twice per edge. The body reads the bounds from r each time it runs, so a second call draws whatever the stage shows at that moment. A local function also keeps r and capture in reach without a long parameter list, and the drawing itself stays as it is.

The names need care, because capture receives only a bitmap and a string, and identical names would probably overwrite each other in whatever the callback saves. The edge 0 starting picture passes an empty suffix, so it still goes out under exactly UiStrings.afr(). All others get a suffix with the edge number, plus "-end" for the scrolled one. I don't want to assume whether the base name carries a file extension, so the suffix goes in just before whatever Path.GetExtension finds. A base of "map.png" with "-edge2" becomes "map-edge2.png", and a plain "map" becomes "map-edge2".

For edge 2, the present code captures nothing; afterwards it captures one picture ending in "-edge2" and one ending in "-edge2-end". For edge 0, the present code captures one picture; afterwards it captures that same one and then "-edge0-end". The size still follows the union rect: a 500x300 union gives 932 by 572, and a 300x500 one gives 572 by 932, so a tall layout needs no special handling. I take the scrolled picture before the visibility check runs, so that it exists even if the check callback throws on a failure.

The pass/fail checks here keep their conditions and labels. What a caller does notice is more calls to capture: two for each edge instead of a single one for edge 0, so eight over the four edges. The keyboard test passes its own image saver into the stage checks, so its output probably grows by seven pictures. It still has to be checked that nothing downstream expects exactly one. A test of this should pin down that the eight names are distinct and that the unsuffixed name still belongs to the unscrolled edge 0 layout.

@@ -429,9 +429,11 @@
             // Each adjacent pair of display rects must be separated.
             check.Invoke(rects.Zip(rects.Skip(1)).All(func.IsSeparated),
                 UiStrings.afq() + func.edge);
-            // Only edge 0 renders a mini-map. With scale 1.8 and a 16-pixel margin per side, a
-            // 500x300 union gives a ceil(932) by ceil(572) bitmap.
-            if (func.edge == 0)
+            // Draws the stage as it is currently scrolled and hands the bitmap to the capture
+            // callback. The suffix goes before any file extension in the name; an empty suffix
+            // leaves the name as it is. With scale 1.8 and a 16-pixel margin per side, a 500x300
+            // union gives a ceil(932) by ceil(572) bitmap.
+            void CaptureStageMap(string suffix)
             {
                 Rect bounds = r.GetStageUnionRect();
                 const double scale = 1.8;
@@ -452,11 +454,18 @@
                     miniMap.DrawTextInRect(item.Name + UiStrings.ib() + item.Width + UiStrings.FO() + item.Height,
                         rect3, OpacityPaddingX, null, TextAlignment.Left, true, false);
                 }
-                capture.Invoke(miniMap.RenderBitmap(), UiStrings.afr());
-            }
+                string mapName = UiStrings.afr();
+                int suffixIndex = mapName.Length - Path.GetExtension(mapName).Length;
+                capture.Invoke(miniMap.RenderBitmap(), mapName.Insert(suffixIndex, suffix));
+            }
+            // Edge 0 keeps the plain name for its unscrolled map; every other map carries its edge
+            // number, so that no two maps share a name.
+            CaptureStageMap(func.edge == 0 ? string.Empty : "-edge" + func.edge);
             // At maximum scroll the last window must be visible and lie wholly inside the stage
-            // bounds.
+            // bounds. The scrolled map is captured before the check, so that it exists even if the
+            // check callback throws.
             r.stageOffsets[r.Active.Id] = r.GetStageMaxScroll();
+            CaptureStageMap("-edge" + func.edge + "-end");
             check.Invoke(r.HasVisibleArea(all[all.Length - 1]) && r.GetStageBounds().Contains(r.GetVisibleWindowRect(all[all.Length - 1])),
                 UiStrings.afS() + func.edge);
             r.OpenOrMoveHandPanel(UiStrings.FrameWindow(), 0);
